Install finds other mods' hook types with one lookup, so only one loaded copy of a mod gets guarded. The TabListener guard already searches every assembly and counts its copies; the other mod guards should do the same. Install also stops at the first target Harmony refuses to patch, so every guard after it is silently missing. A refused target should be skipped like a missing one, and the rest should still install. When a mod's guard covers more than one copy, its ModPatches.Active entry should show the count. Single-copy entries stay as they are.

Install treats its targets in two ways. The TabListener guard walks every assembly from AppDomain.CurrentDomain.GetAssemblies(), calls assembly.GetType with the full name, skips any assembly whose lookup throws, patches Update on every match and records "TabListenerGuard(n)". The WeaponsManager postfix and the four hit prefixes instead use AccessTools.TypeByName, which returns a single type. If two assemblies define CPCCore.Patches.UpwardsKnockbackPatch, as can happen when a mod is loaded twice or bundled inside another, only one of its Prefix methods gets ContainBoolPrefix and the other still throws. The comment above the TabListener loop says it searches every assembly so that each copy gets its own patch. The same reason applies to every other mod target, so the difference between them is an accident.

The second weakness is how patch failures are handled. The file header promises that missing targets are skipped. A target that is present but that Harmony refuses to patch, for example because it throws on a method body it cannot handle, is different. That exception leaves Install at once. If the DoUIInput patch throws, the hit-prefix guards and the PlayerSkinParticle.OnEnable guard are never attempted. Plugin adds Install to a deferred list under the key "CompatGuards", and that runner probably contains failures per entry. Even so, the best it can do is drop everything after the failure point. In a file whose whole job is to contain other code's failures, one refused patch should not take out unrelated guards.

I solve both with two small private helpers and route every guard through them. TryPatch takes a target and an optional prefix and finalizer HarmonyMethod. It calls Plugin.Harmony.Patch with those named arguments and returns true on success. If Harmony throws, it returns false. Harmony's Patch already defaults the unused slots to null, so passing null for the prefix of a finalizer-only guard is the same call as today. PatchInEveryAssembly takes a type name, a method name and a callback that patches one MethodInfo and reports success. It holds the existing assembly walk, including the try/catch around assembly.GetType, and returns how many copies were patched. The TabListener loop becomes one call to it, and its comment about searching every assembly moves onto the helper, where it now covers all callers.

I considered a lighter option: keep TypeByName and wrap each existing Patch call in its own try/catch. That fixes the isolation problem but leaves the single-copy gap. It also puts the same try/catch in five places. Another option is to pass a HarmonyMethod into PatchInEveryAssembly instead of a callback. The hit prefixes rule that out, because the finalizer is chosen per method from prefix.ReturnType, and two copies of a mod could in principle differ. The callback keeps that choice inside the loop, next to the method it is about.

The recorded entries need a rule that does not change what a normal setup sees. RecordGuard adds nothing when no copy was patched. For exactly one copy it adds the bare name, and for more it appends the count in parentheses. So a single WeaponsManager copy still yields "WeaponsManagerInputGuard" and two yield "WeaponsManagerInputGuard(2)". TabListenerGuard keeps its own always-counted format, because that is what it records today and changing it would be noise.

For the hit prefixes the entry used patchType.Name, and the loop no longer holds a Type. The rows hold plain namespace-qualified names with no nesting, so the part after the last dot is the same string Type.Name gave. I take that substring from the row. A nested type would not be found by assembly.GetType with a dotted name anyway, so the substring cannot disagree with a type the helper actually patched.

The WeaponsManager guard keeps its dependency on generalInputData. Before, the condition was weaponsPostfix != null && generalInputData != null. Now the whole search is wrapped in if (generalInputData != null), so nothing is patched and nothing is recorded when the field is missing. The existing comment about both input guards needing the field stays true. InputPostfixNeedsActions reads the static field, so it serves any number of patched copies without change.

The DoUIInput and OnEnable guards target game types. There is exactly one of each, so they do not go through the assembly walk. Their conditions gain a TryPatch call on the right of the existing null checks, so the entry is added only when the patch went in. Because && short-circuits, a null target still skips without reaching Harmony, as it does now.

Here is a concrete case. Take two loaded assemblies that each define CPCCore.Patches.UpwardsKnockbackPatch with a bool Prefix. Today TypeByName returns one of them, one Prefix gets ContainBoolPrefix, and ModPatches.Active gains "HitPrefixGuard:UpwardsKnockbackPatch". The other copy is unguarded. With the new lines both Prefix methods are patched with ContainBoolPrefix, and the entry is "HitPrefixGuard:UpwardsKnockbackPatch(2)". With a single copy the entry stays exactly "HitPrefixGuard:UpwardsKnockbackPatch".

Here is a second case. Suppose Harmony throws while patching GeneralInput.DoUIInput. Today the exception leaves Install, so no hit-prefix guard and no SkinEnableGuard is installed or recorded. With the new lines TryPatch returns false, "UiInputGuard" is not recorded, and the loop over hitPrefixes and the OnEnable guard proceed as usual. The same holds inside PatchInEveryAssembly: if one copy of a mod refuses the patch, the other copies are still patched and only the successful ones are counted.

Catching everything in TryPatch is a deliberate choice. Install already catches everything around assembly.GetType, and the header's stance is that a target the guards cannot reach is simply left alone. The cost is that a refused patch goes unremarked, except that its name is absent from ModPatches.Active. That list is the existing way to see which guards are live, so the absence is visible where people already look. I update the header so it describes lookups in every assembly and the skipping of refused targets, rather than promising only that missing targets are skipped.

Order is preserved. The guards still install in the same sequence, TabListener, WeaponsManager, UI input, hit prefixes, skin, so entries in ModPatches.Active keep their relative order. The finalizers and the two needs-actions prefixes are untouched. The setting check at the top of Install stays, and the other file that reads Settings.CompatGuards is unaffected.

A test should load the same patch type from two assemblies and assert that both methods carry the finalizer and the entry reads with "(2)". It should check that a single copy keeps the bare name, and that no entry appears when the type is absent. It should also make one target unpatchable and assert that the guards after it are still installed and recorded while its own entry is missing. Finally, it should check that WeaponsManagerInputGuard is neither patched nor recorded when generalInputData resolves to null.

@@ -1,7 +1,9 @@
 /*
  * When the CompatGuards setting is on, Install looks up hooks from other mods and the game by
- * name, patches each one it finds and records it in ModPatches.Active. Any target that is missing
- * is skipped. The finalizers Swallow and ContainBoolPrefix return null, so exceptions thrown by
+ * name, patches each one it finds and records it in ModPatches.Active. Hooks from other mods are
+ * looked up in every loaded assembly, so each loaded copy of a mod gets its own patch. Any target
+ * that is missing is skipped, and so is a target that Harmony refuses to patch, without stopping
+ * the guards after it. The finalizers Swallow and ContainBoolPrefix return null, so exceptions thrown by
  * the patched methods stop there. The prefixes UiInputNeedsActions and InputPostfixNeedsActions
  * return false, which skips their target when the player's CharacterData has no playerActions. The
  * generalInputData field is cached once at install and read by the WeaponsManager guard on every
@@ -29,56 +31,32 @@
             // guard reads it by reflection, so both are installed only when this field exists.
             generalInputData = AccessTools.Field(typeof(GeneralInput), "data");
 
-            int tabListeners = 0;
-            // Every loaded assembly is searched rather than one TypeByName lookup, so each
-            // assembly that defines this listener type gets its own patch, and all of them are
-            // counted.
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                Type listener;
-                // If the type lookup throws for an assembly, that assembly is skipped.
-                try
-                {
-                    listener = assembly.GetType("TabInfo.Utils.TabListener", false);
-                }
-                catch
-                {
-                    continue;
-                }
-                MethodInfo update = listener != null
-                    ? AccessTools.Method(listener, "Update") : null;
-                if (update == null)
-                {
-                    continue;
-                }
-                Plugin.Harmony.Patch(update,
-                    finalizer: new HarmonyMethod(typeof(CompatGuards), nameof(Swallow)));
-                tabListeners++;
-            }
+            // Each assembly that defines this listener type gets its own patch, and all of them
+            // are counted.
+            int tabListeners = PatchInEveryAssembly("TabInfo.Utils.TabListener", "Update",
+                update => TryPatch(update, null,
+                    new HarmonyMethod(typeof(CompatGuards), nameof(Swallow))));
             if (tabListeners > 0)
             {
                 // For example, two matching assemblies produce the entry "TabListenerGuard(2)".
                 ModPatches.Active.Add("TabListenerGuard(" + tabListeners.ToString() + ")");
             }
 
-            Type weaponsInput = AccessTools.TypeByName(
-                "WeaponsManager.Utilities.GeneralInputPatchUpdate");
-            MethodInfo weaponsPostfix = weaponsInput != null
-                ? AccessTools.Method(weaponsInput, "Postfix") : null;
-            if (weaponsPostfix != null && generalInputData != null)
+            if (generalInputData != null)
             {
-                Plugin.Harmony.Patch(weaponsPostfix,
-                    prefix: new HarmonyMethod(typeof(CompatGuards),
-                        nameof(InputPostfixNeedsActions)));
-                ModPatches.Active.Add("WeaponsManagerInputGuard");
+                int weaponsPostfixes = PatchInEveryAssembly(
+                    "WeaponsManager.Utilities.GeneralInputPatchUpdate", "Postfix",
+                    postfix => TryPatch(postfix,
+                        new HarmonyMethod(typeof(CompatGuards),
+                            nameof(InputPostfixNeedsActions)), null));
+                RecordGuard("WeaponsManagerInputGuard", weaponsPostfixes);
             }
 
             MethodInfo uiInput = AccessTools.Method(typeof(GeneralInput), "DoUIInput");
-            if (generalInputData != null && uiInput != null)
+            if (generalInputData != null && uiInput != null
+                && TryPatch(uiInput,
+                    new HarmonyMethod(typeof(CompatGuards), nameof(UiInputNeedsActions)), null))
             {
-                Plugin.Harmony.Patch(uiInput,
-                    prefix: new HarmonyMethod(typeof(CompatGuards),
-                        nameof(UiInputNeedsActions)));
                 ModPatches.Active.Add("UiInputGuard");
             }
 
@@ -93,29 +71,84 @@
             };
             for (int i = 0; i < hitPrefixes.GetLength(0); i++)
             {
-                Type patchType = AccessTools.TypeByName(hitPrefixes[i, 0]);
-                MethodInfo prefix = patchType != null
-                    ? AccessTools.Method(patchType, hitPrefixes[i, 1]) : null;
-                if (prefix == null)
+                string typeName = hitPrefixes[i, 0];
+                // A finalizer on a bool prefix also receives that prefix's return value, so
+                // ContainBoolPrefix can set it. Prefixes of any other return type get Swallow.
+                // The choice is made for each copy found.
+                int hitGuards = PatchInEveryAssembly(typeName, hitPrefixes[i, 1],
+                    prefix => TryPatch(prefix, null,
+                        new HarmonyMethod(typeof(CompatGuards),
+                            prefix.ReturnType == typeof(bool)
+                                ? nameof(ContainBoolPrefix)
+                                : nameof(Swallow))));
+                // The entry uses the short type name, the part after the last dot.
+                RecordGuard("HitPrefixGuard:" + typeName.Substring(typeName.LastIndexOf('.') + 1),
+                    hitGuards);
+            }
+
+            MethodInfo skinEnable = AccessTools.Method(typeof(PlayerSkinParticle), "OnEnable");
+            if (skinEnable != null
+                && TryPatch(skinEnable, null,
+                    new HarmonyMethod(typeof(CompatGuards), nameof(Swallow))))
+            {
+                ModPatches.Active.Add("SkinEnableGuard");
+            }
+        }
+
+        // Looks the type up in every loaded assembly rather than with one TypeByName lookup, which
+        // returns a single type, so each loaded copy of a mod is patched. If the type lookup
+        // throws for an assembly, that assembly is skipped. Returns how many copies were patched.
+        private static int PatchInEveryAssembly(string typeName, string methodName,
+            Func<MethodInfo, bool> patch)
+        {
+            int patched = 0;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type;
+                try
+                {
+                    type = assembly.GetType(typeName, false);
+                }
+                catch
                 {
                     continue;
                 }
-                // A finalizer on a bool prefix also receives that prefix's return value, so
-                // ContainBoolPrefix can set it. Prefixes of any other return type get Swallow.
-                string guard = prefix.ReturnType == typeof(bool)
-                    ? nameof(ContainBoolPrefix)
-                    : nameof(Swallow);
-                Plugin.Harmony.Patch(prefix,
-                    finalizer: new HarmonyMethod(typeof(CompatGuards), guard));
-                ModPatches.Active.Add("HitPrefixGuard:" + patchType.Name);
+                MethodInfo method = type != null ? AccessTools.Method(type, methodName) : null;
+                if (method != null && patch(method))
+                {
+                    patched++;
+                }
             }
+            return patched;
+        }
 
-            MethodInfo skinEnable = AccessTools.Method(typeof(PlayerSkinParticle), "OnEnable");
-            if (skinEnable != null)
+        // If Harmony refuses the target, it is left unpatched and false is returned, so the guards
+        // installed after it still go in.
+        private static bool TryPatch(MethodInfo target, HarmonyMethod prefix,
+            HarmonyMethod finalizer)
+        {
+            try
             {
-                Plugin.Harmony.Patch(skinEnable,
-                    finalizer: new HarmonyMethod(typeof(CompatGuards), nameof(Swallow)));
-                ModPatches.Active.Add("SkinEnableGuard");
+                Plugin.Harmony.Patch(target, prefix: prefix, finalizer: finalizer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // One patched copy is recorded under the bare name; more copies append the count, as in
+        // "WeaponsManagerInputGuard(2)". Nothing is recorded when no copy was patched.
+        private static void RecordGuard(string name, int copies)
+        {
+            if (copies == 1)
+            {
+                ModPatches.Active.Add(name);
+            }
+            else if (copies > 1)
+            {
+                ModPatches.Active.Add(name + "(" + copies.ToString() + ")");
             }
         }
 
